There is no way to add a single sprite to an atlas so that a name lookup sees it right away. Once a lookup has run, a sprite appended to the list stays invisible to lookups until the whole list is swapped in again. Appending one sprite should be enough.

`GetSprite` builds `_spriteDict` from `_spriteList` on its first call and keeps it afterwards. `GetAllSprite` returns the live list, and its own comment warns that edits to that list are not seen by `GetSprite` until `ResetSprite` rebuilds the dictionary. So the only supported way to grow an atlas at runtime is to build a whole new list and hand it to `ResetSprite`. That drops the dictionary, and the next lookup has to index every entry again. Callers elsewhere do lookups by name through `GetSprite`, so a sprite that is added but not findable is a real trap.

The simplest alternative is to have `AddSprite` append and then set `_spriteDict` to null. That is correct, but it throws away an index that is still valid and forces a full rebuild for one entry. Instead I append to `_spriteList` and, only when the dictionary already exists, write the same sprite into it under `sprite.name`. If the dictionary has not been built yet, the next `TryInitDict` picks the sprite up from the list anyway. Because the sprite goes to the end of the list and the dictionary write overwrites, a duplicate name resolves to the new sprite. That matches the later-entry-wins rule a rebuild would apply.

A null sprite is ignored and not appended. This keeps the list free of entries that the dictionary would skip anyway. `ResetSprite` keeps the caller's list by reference, so appending after a reset also grows that caller's list. That follows from the existing sharing, and I leave it alone. The `GetAllSprite` comment stays true for direct edits, but it should point to the new method. A test should check that a lookup made before and after `AddSprite` finds the new sprite. It should also check that a duplicate name then returns the added one, and that `AddSprite(null)` leaves `GetSpriteCount` unchanged.

Example: the list holds one sprite `a` named "icon". `GetSprite("icon")` returns `a` and builds the dictionary. Today, appending sprite `s` named "star" through `GetAllSprite().Add` leaves `GetSprite("star")` returning null. After `AddSprite(s)`, it returns `s`, and `GetSpriteCount` goes from 1 to 2.

@@ -70,6 +70,19 @@
         _spriteDict = null;
     }
 
+    public void AddSprite(Sprite sprite)
+    {
+        // Null sprites are ignored, matching how TryInitDict skips null entries.
+        if (sprite == null) { return; }
+        _spriteList.Add(sprite);
+        // Keep an already built dictionary in step with the list. The sprite is appended at the
+        // end, so a duplicate name resolves to it, the same as a rebuild would give.
+        if (_spriteDict != null)
+        {
+            _spriteDict[sprite.name] = sprite;
+        }
+    }
+
     private void TryInitDict()
     {
         if (_spriteDict == null)
@@ -97,8 +110,8 @@
 
     public List<Sprite> GetAllSprite()
     {
-        // Returns the live list. Edits to it are not seen by GetSprite until ResetSprite rebuilds
-        // the dictionary.
+        // Returns the live list. Direct edits to it are not seen by GetSprite until ResetSprite
+        // rebuilds the dictionary; AddSprite appends a sprite that GetSprite finds at once.
         return _spriteList;
     }
 }
